The win screen always plays the full score count-up and only reveals the trophies 1.2, 1.6 and 2.0 seconds after the win. A player who taps to move on has to wait it out, because taps do nothing on this screen. Tapping during the count-up should jump straight to the final score and bring the trophy reveals forward. The stagger between trophies should stay. A tap in the first moment after the win must not count, so the tap that finished the level does not skip by accident. Each win should allow only one skip.

Once `global.gamescore` has been computed, the count-up runs in the `else` branch under `if(global.gamewin)`. Every 0.02 s it adds `global.gamescore / 40` to `scoreincreaser` and writes the floored value into `score.text`. Any overshoot is snapped back to the exact score. Each step needs both a new frame and `Time.time>=scoreupdatetime`, so 40 steps take at least 0.8 s, and longer at low frame rates. Separately, the award reveals compare `Time.time` against `wintime + 1.2f`, `+ 1.6f` and `+ 2f`. No input is read anywhere, so the player cannot shorten any of this.

I want a tap during the count-up to finish it. It also has to bring the reveals forward, because the score snapping into place while the trophies still wait for their fixed delays would feel broken. The reveals are all keyed off `wintime`, so the simplest lever is to move `wintime` earlier. I set it to `Mathf.Min(wintime, Time.time - 1.2f)`. The first reveal is then due at once, and the second and third keep their 0.4 s stagger. The `Min` makes sure a reveal that is already due never gets pushed back. For example, a skip 1.5 s after the win leaves `wintime` unchanged, so the second trophy still appears at 1.6 s. I keep the stagger on purpose: revealing all three in one frame would call `global.AS_sfxs.Play()` three times with the same clip, and the sounds would collapse into one.

A separate reveal-time field would also work. But `wintime` is read only by the reveal checks and the new skip guard, so shifting it is the smaller and clearer choice.

For input I use `Input.GetMouseButtonDown(0)`, which comes from UnityEngine and is already imported. On mobile, touches probably arrive through Unity's mouse simulation, so no separate touch handling is needed. The level is most likely finished by a tap, so taps within `skipdelay` (0.25 s) of `wintime` are ignored. `GetMouseButtonDown` is only true on the frame of the press anyway. The delay is a margin against a quick second tap.

A new `skipped` flag limits the skip to once. It is cleared in the same block that sets `wintime` when `gamewin` turns true, so each new win gets a fresh skip. The skip check sits inside `if(scoreincreaser != global.gamescore)`. So it only acts while the count-up is still running, and a tap after the score has finished leaves the reveals alone. The check comes first in a new `if / else if / else` chain, ahead of the existing overshoot snap and step branches, and those two branches keep their behaviour. On a skip the text is set with `scoreincreaser.ToString ()`, as the overshoot snap already does. `gamescore` comes from `Mathf.Round`, so it shows a whole number.

Two comments would become false, so I update them. The count-up comment now mentions the skip. The reveal comment now says the reveals come 1.2, 1.6 and 2.0 s after the win, or earlier after a skip. The caption effect uses `timetoruneff`, not `wintime`, so it still fires once at 0.5 s.

Worked example: the final score is 2838, and the player taps 0.6 s after the win. Today the tap is ignored. The count-up keeps going for at least another 0.2 s, and the first trophy appears at 1.2 s. With the change, the text shows 2838 at once. `wintime` moves to 0.6 s before the original win time, so the trophies appear at 0.6, 1.0 and 1.4 s after the win. A tap at 0.1 s is inside `skipdelay` and changes nothing. With zero awards, the skip only completes the score, since every reveal needs `awards>0`.

A test should pin down four things: a tap before `skipdelay` is ignored; a tap during the count-up sets the exact score; reveal times never move later than they were; and a second tap or a tap after the count-up changes nothing. The scene adds this component through `AddComponent<win>()`, and nothing public changes, so that caller is unaffected.

@@ -38,6 +38,15 @@
 	/// The time at which the caption effect is restarted; 0 means no restart is pending.
 	/// </summary>
 	private float timetoruneff;
+	/// <summary>
+	/// Set once a tap has skipped the score count-up, so the skip happens only once per win.
+	/// </summary>
+	bool skipped;
+	/// <summary>
+	/// Seconds after the win during which taps are ignored, so the tap that finished the level does
+	/// not also skip the count-up.
+	/// </summary>
+	private const float skipdelay = 0.25f;
 	
 	private GameObject wincaption_effect,winaward1_effect,winaward2_effect,winaward3_effect;
 	
@@ -134,6 +143,7 @@
 				// Update.
 				timetoruneff = Time.time + 0.5f;		
 				wintime = Time.time;
+				skipped = false;
 				
 				if(maincam.level == 1 || maincam.level == 2) {
 					// Progress is 50 for each completed level among the first two levels of the
@@ -311,9 +321,18 @@
 				}
 			} else {
 				// Each step adds 1/40 of the final score every 0.02 s, so the count-up takes about
-				// 40 steps. Any overshoot is snapped back to the exact score.
+				// 40 steps. Any overshoot is snapped back to the exact score. A tap later than
+				// skipdelay after the win skips the rest of the count-up once and brings the award
+				// reveals forward.
 				if(scoreincreaser != global.gamescore) {
-					if(scoreincreaser>global.gamescore) {
+					if(skipped == false && Time.time >= wintime + skipdelay && Input.GetMouseButtonDown(0)) {
+						scoreincreaser = global.gamescore;
+						score.text = scoreincreaser.ToString ();
+						// The first award becomes due now and the others keep their 0.4 s stagger;
+						// a reveal that is already due is never pushed back.
+						wintime = Mathf.Min(wintime, Time.time - 1.2f);
+						skipped = true;
+					} else if(scoreincreaser>global.gamescore) {
 						scoreincreaser = global.gamescore;
 						score.text = scoreincreaser.ToString ();
 					} else {
@@ -349,7 +368,8 @@
 			wincaption_effect.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(caption.transform.position.x,caption.transform.position.y,0));
 			wincaption_effect.transform.localPosition = new Vector3(wincaption_effect.transform.localPosition.x,wincaption_effect.transform.localPosition.y,-1);
 
-			// The awards are revealed at 1.2, 1.6 and 2.0 s after the win. While the image width
+			// The awards are revealed at 1.2, 1.6 and 2.0 s after the win, or sooner when a tap
+			// has skipped the count-up. While the image width
 			// is still 0 or less, Play is called again each frame. Once the width is positive and
 			// the animation has stopped, the effect restarts and the slap sound plays if sfx is
 			// on.
